The end of each block in the article consumption view is written out by hand four times: for the total, the years, the quarters and the months. Each copy builds its own closing sum row and its own separator row, and the three grouped ones also repeat the check for whether a sum is still open. Anyone who changes how a block ends has to find and match all four. Please have that rule stated in a single place. The displayed rows, their order, texts and number format must stay exactly as they are, and callers should notice nothing.

The view is a flat list of display rows, and each block in it ends the same way: the last sum goes in, then a row whose Zeitraum is TRENNZEICHEN. The present code spells this out four times. The total does it with two named locals and two Add calls. The year, month and quarter methods each do it after their loop, with an if around the final sum and a separator object built below it.

Nothing is wrong with the output. The trouble is that one rule lives in four copies which are kept equal only by care. The format string "0.00" for the closing sum stands in every copy, and so does the separator object, each time under the name lTest, which says nothing about its purpose. If someone gives the separator another property, or changes how the closing sum is formatted, and misses one copy, the blocks of a single list start to look different, and the compiler has no way to notice.

I want one private static method, SchliesseBlockAb, that knows how a block ends. It takes the display list, a flag saying whether a sum is still open, the label and the quantity. If the flag is set it adds the sum row, and in every case it adds the separator afterwards. Each of the four places then shrinks to a single call that states only what differs: the condition, the label and the running sum.

The flag deserves a word, because it would be tempting to drop it. The grouped methods test their stored key against 0 and write the final row only if a group was ever opened, while the separator is added regardless. The comment at the month block says the row stays unwritten only if every element lay before the cutoff. That case may well be out of reach in the normal flow, since the comment at the year block says the list always holds the zero-filled months there. A tidy-up should not rest on that, so the distinction stays. The total has no such test today and always writes its row, so it passes true.

The other obvious route is to merge the three grouped methods into one that takes a key and a label as delegates. That would remove more text, but it also touches the loops and whatever differs between them, such as the cutoff that the month comment mentions. That is a larger step with more to verify. The end of a block is the part that all four share, the total included, and it can be pulled out without touching any summation. The summary above the year method describes two moments, a row when the key changes and the last group after the loop; I only deal with the second.

Take the year block with lJahrAlt at 2024 and lMenge at 12.5 after the loop. The present lines find the key different from 0, add a row with Zeitraum "Gesamt 2024" and Menge 12.5 formatted with "0.00", which reads 12.50 or 12,50 depending on the culture, and then add the separator. With the new call the flag is true, the label is the same interpolated string, and the method applies the same format under the same current culture. The same two rows arrive in the same order.

Now take the month block with lJahrMonatAlt still at 0. Today the if is skipped and only the separator is added. In the new form the flag is false, so again only the separator is added. The one difference is that the label, "Monat 0 / 0" if the month and year were never set either, is now built before the call and then ignored. That is a short string nobody sees, and not worth a delegate to avoid. For the total, a quantity of 0 still gives a row "Total" with a formatted zero, because there the flag does not depend on the quantity.

The grouped methods receive the display list by ref, at least in the year signature, but the closing step only appends to it and never replaces it. A plain parameter is therefore enough, and the additions land in the same list object. The separator row continues to leave Menge unset, as it does now, so whatever default the display object has is untouched.

The existing comments still hold. The ones in front of the year and month endings describe when the final row is written, and that remains so. The note that the quarter block is closed before the month block belongs to the separator, so I keep it directly above the new call. The public surface does not move: the presentation layer still gets its list from GetArtikelVerbrauchszahlen, and the business tests can still assign their own table through DtArtikelVerbrauchszahlen.

A test should pin the block endings rather than the new method. With a small assigned table, it should check that the first row is "Total", that a separator follows it directly, that the whole list contains exactly four separators, and that the last row is one. It should also check that the row before each separator carries the expected label and formatted sum. Those checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -129,18 +129,7 @@
                 {
                     lMenge += Double.Parse(lRow["menge"].ToString());
                 }
-                ubBoArtikelVerbauchszahlenAnzeige lVerbrauchszahlen = new ubBoArtikelVerbauchszahlenAnzeige()
-                {
-                    Zeitraum = "Total",
-                    Menge = lMenge.ToString("0.00")
-                };
-                lListVerbrauchszahlenAnzeige.Add(lVerbrauchszahlen);
-
-                ubBoArtikelVerbauchszahlenAnzeige lTest = new ubBoArtikelVerbauchszahlenAnzeige()
-                {
-                    Zeitraum = TRENNZEICHEN
-                };
-                lListVerbrauchszahlenAnzeige.Add(lTest);
+                SchliesseBlockAb(lListVerbrauchszahlenAnzeige, true, "Total", lMenge);
             }
 
             // This call order produces years, then quarters, then months, and each method appends
@@ -150,6 +139,18 @@
             GetArtikelVerbraeucheProMonat(lListVerbrauchszahlen, ref lListVerbrauchszahlenAnzeige);
 
             return lListVerbrauchszahlenAnzeige;
+        }
+
+        /// <summary>
+        /// Ends a block: adds the sum row if a sum is still open, then always the separator row.
+        /// </summary>
+        static void SchliesseBlockAb(List<ubBoArtikelVerbauchszahlenAnzeige> xListVerbrauchszahlenAnzeige, bool xSummeOffen, string xZeitraum, double xMenge)
+        {
+            if (xSummeOffen)
+            {
+                xListVerbrauchszahlenAnzeige.Add(new ubBoArtikelVerbauchszahlenAnzeige() { Zeitraum = xZeitraum, Menge = xMenge.ToString("0.00") });
+            }
+            xListVerbrauchszahlenAnzeige.Add(new ubBoArtikelVerbauchszahlenAnzeige() { Zeitraum = TRENNZEICHEN });
         }
 
         /// <summary>
@@ -197,19 +198,7 @@
             }
             // When called from GetArtikelVerbrauchszahlen, the list always holds the zero-filled
             // months, so this final year row is written there.
-            if (lJahrAlt != 0)
-            {
-                xListVerbrauchszahlenAnzeige.Add(new ubBoArtikelVerbauchszahlenAnzeige()
-                {
-                    Zeitraum = $"Gesamt {lJahrAlt}",
-                    Menge = lMenge.ToString("0.00")
-                });
-            }
-            ubBoArtikelVerbauchszahlenAnzeige lTest = new ubBoArtikelVerbauchszahlenAnzeige()
-            {
-                Zeitraum = TRENNZEICHEN
-            };
-            xListVerbrauchszahlenAnzeige.Add(lTest);
+            SchliesseBlockAb(xListVerbrauchszahlenAnzeige, lJahrAlt != 0, $"Gesamt {lJahrAlt}", lMenge);
         }
 
         /// <summary>
@@ -271,19 +260,7 @@
             }
             // Writes the month that is still open after the loop. It stays unwritten only if every
             // element lay before the cutoff.
-            if (lJahrMonatAlt != 0)
-            {
-                xListVerbrauchszahlenAnzeige.Add(new ubBoArtikelVerbauchszahlenAnzeige()
-                {
-                    Zeitraum = $"Monat {lMonat} / {lJahr}",
-                    Menge = lMenge.ToString("0.00")
-                });
-            }
-            ubBoArtikelVerbauchszahlenAnzeige lTest = new ubBoArtikelVerbauchszahlenAnzeige()
-            {
-                Zeitraum = TRENNZEICHEN
-            };
-            xListVerbrauchszahlenAnzeige.Add(lTest);
+            SchliesseBlockAb(xListVerbrauchszahlenAnzeige, lJahrMonatAlt != 0, $"Monat {lMonat} / {lJahr}", lMenge);
         }
 
         /// <summary>
@@ -339,21 +316,9 @@
                     lCounter++;
                 }
             }
-            if (lJahrQuartalAlt != 0)
-            {
-                xListVerbrauchszahlenAnzeige.Add(new ubBoArtikelVerbauchszahlenAnzeige()
-                {
-                    Zeitraum = $"Quartal {lQuartal} / {lJahr}",
-                    Menge = lMenge.ToString("0.00")
-                });
-            }
             // Closes the quarter block; the month block follows because GetArtikelVerbrauchszahlen
             // calls the month method last.
-            ubBoArtikelVerbauchszahlenAnzeige lTest = new ubBoArtikelVerbauchszahlenAnzeige()
-            {
-                Zeitraum = TRENNZEICHEN
-            };
-            xListVerbrauchszahlenAnzeige.Add(lTest);
+            SchliesseBlockAb(xListVerbrauchszahlenAnzeige, lJahrQuartalAlt != 0, $"Quartal {lQuartal} / {lJahr}", lMenge);
         }
     }
 }
